In the New Year sea scene, every burst comes back in exactly the same spot and the same colour each time its cycle starts again. The intervals are only 9 to 14 seconds, so a scene left running for a while soon looks like a handful of fixed lamps, not a sky with fireworks. Please add an opt-in setting on the layer that makes each repeat bloom somewhere near its usual place and in the next palette colour. Bursts must stay fully on the canvas and must never jump while visible. Scenes that do not opt in should look as they do today.

The repetition comes straight from how Paint treats time. It adds the burst's offset to the clock, divides by the burst's interval and keeps only the fraction. That fraction says how far along the cycle a burst is, but the whole part, which says which cycle it is, is thrown away. Position comes from burst[0] and burst[1] and the colour pair from burst[5], all read from the cached layout. Nothing drawn can therefore differ between one repeat and the next.

Take a burst with interval 10 s, offset 3 s, home at (900, 400) and palette index 1. At 7.5 s the quotient is 1.05 and at 17.5 s it is 2.05. Both give a phase of 0.05, so today both paint the same picture at (900, 400) in the second colour pair. With the option on, the first is cycle 1 and takes index 2, while the second is cycle 2 and takes index 3. Each lands in its own spot, with x between 740 and 1060 and y between 310 and 490. With the option off, both still resolve to (900, 400) and index 1.

So the missing piece is the cycle number, and it is already half computed. I keep the undivided quotient in a local, take the phase from it as before and take its floor as the cycle. The floor only changes at the moment the phase wraps to zero. A burst is hidden from a phase of 0.16 until the end of its cycle, so the new spot and colour are chosen while nothing is on screen. Throughout the visible stretch the cycle is constant, and the burst holds still.

The obvious alternative is to rebuild the cached layout now and then, since clearing it already forces a fresh one. That does not fit, because the bursts run on separate intervals: there is no common moment when all of them restart, and replacing the whole layout would cut off whichever burst is in bloom. It would also need state that remembers when the last rebuild happened. Deriving the variation from the cycle number leaves the cache alone and keeps the picture a pure function of the clock, so the same time always paints the same frame.

For the offsets I need a number that looks random but is repeatable for a given burst and cycle. Creating a seeded Random for every visible burst on every frame would work, but it allocates in the paint path for two small numbers. A sine-based noise function built on the existing Frac is enough for a decorative shift. I feed it the burst's phase offset as the seed, because that value belongs to the individual burst, whereas the palette index has only four values and would make some bursts move in step once there are more than four.

The shift is limited to 160 source pixels sideways and 90 up or down. That is enough to be noticed on a 1920 by 1016 canvas, yet the overall arrangement stays recognisable. Two neighbouring bursts can drift closer together than their home spots are, and if both are visible they may overlap for a second or two. I accept that, as overlapping fireworks look natural and avoiding it would tie the bursts to each other.

The edges need care. A burst with radius 70 and home x of 1800 could be pushed to 1960, which is off the canvas. The flash reaches 46 units and the outer ring dots at most 47, and the pattern is scaled by radius over 50, so the flash reaches 0.92 of the radius, or 64.4 pixels here, and the dots at most 0.94, or 65.8. Holding the centre at least one radius from each edge is therefore sufficient: this burst stops at 1850 and its flash ends at 1914.4. The clamp also applies when the shift is small, so with the option on, a home spot very close to an edge is nudged inwards.

Colour steps by one palette entry per cycle and wraps at the palette's length, so index 3 is followed by 0. Should the clock plus offset ever be negative, the floor is negative too, and a plain remainder in C# would produce a negative index. I take the remainder a second time after adding the length to rule that out. Taking the first remainder on the double also means a very large cycle number never has to be converted to int.

The setting is a dependency property like BurstCount, so it can be set from markup, and it defaults to false. It needs no change callback, because the cached layout holds only home values and stays valid either way. One visible consequence remains: switching it while a burst is in bloom moves that burst at the next paint. That is a deliberate action by whoever flips the setting, so I leave it.

A test should pin down that the option off gives the home spot and the stored colour in every cycle. With it on, the same burst and cycle should always give the same result, the colour index should run through all four entries and wrap, including for negative cycles, and the centre should never come closer to an edge than the radius. Two times within one visible stretch should also share the same spot.

@@ -9,7 +9,8 @@
 // "Sea" weather: bursts above the sea, each blooming with a quick bright flash, then an
 // expanding ring field that fades out. Set BurstCount to change how many bursts appear.
 //
-// Burst phases come from the shared clock; the burst layout is cached.
+// Burst phases come from the shared clock; the burst layout is cached. Set VaryRepeats to let
+// each burst bloom near its home spot and in the next colour every time its cycle restarts.
 public sealed class NewYearSeaLayer : SceneLayer
 {
     /// <summary>
@@ -29,6 +30,29 @@
     {
         get => (int)GetValue(BurstCountProperty);
         set => SetValue(BurstCountProperty, value);
+    }
+
+    /// <summary>
+    /// Farthest a repeat may land from its burst's home spot, in source pixels per axis.
+    /// </summary>
+    private const double WanderX = 160, WanderY = 90;
+
+    /// <summary>
+    /// The cached layout holds only home spots and first colours, so it stays valid when this
+    /// changes.
+    /// </summary>
+    public static readonly DependencyProperty VaryRepeatsProperty =
+        DependencyProperty.Register(nameof(VaryRepeats), typeof(bool), typeof(NewYearSeaLayer),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, every cycle of a burst gets its own spot and colour; when false, a burst always
+    /// repeats in place.
+    /// </summary>
+    public bool VaryRepeats
+    {
+        get => (bool)GetValue(VaryRepeatsProperty);
+        set => SetValue(VaryRepeatsProperty, value);
     }
 
     private static readonly Brush[][] Palette =
@@ -58,18 +82,22 @@
         {
             // Each burst loops on its own interval, so at interval 10 s and offset 3 s the time 12
             // s gives a phase of 0.5.
-            double u = Frac((_t + burst[4]) / burst[3]);   // 0..1 life phase, looping
+            double life = (_t + burst[4]) / burst[3];
+            double u = Frac(life);                         // 0..1 life phase, looping
+            double cycle = Math.Floor(life);               // which repeat; changes only while hidden
             const double tDet = 0.16;                      // visible part of the cycle
             // The burst is visible only in the first 16% of its cycle, about 1.4 to 2.2 s of a 9
             // to 14 s interval.
             if (u >= tDet) continue;                       // invisible for the rest of the cycle
 
-            var pal = Palette[(int)burst[5]];
+            bool vary = VaryRepeats;
+            var pal = Palette[vary ? BloomColor(burst, cycle) : (int)burst[5]];
             Brush outer = pal[0], inner = pal[1];
+            Point at = vary ? BloomSpot(burst, cycle) : new Point(burst[0], burst[1]);
             // The dot pattern is drawn at a radius-50 scale, so a radius of 70 enlarges it 1.4
             // times.
             double r = burst[2] / 50;
-            dc.PushTransform(new MatrixTransform(r * sx, 0, 0, r * sy, burst[0] * sx, burst[1] * sy));
+            dc.PushTransform(new MatrixTransform(r * sx, 0, 0, r * sy, at.X * sx, at.Y * sy));
 
             const int R = 44;                              // ring dots sit 44 source px out
             if (u < 0.1)                                   // flash: bright swelling pop, fades
@@ -121,6 +149,30 @@
         }).ToArray();
     }
 
+    // Where a burst blooms in the given cycle: its home spot, shifted by up to WanderX and WanderY.
+    private static Point BloomSpot(double[] burst, double cycle)
+    {
+        double dx = WanderX * (2 * CycleNoise(burst[4], cycle, 0) - 1);
+        double dy = WanderY * (2 * CycleNoise(burst[4], cycle, 1) - 1);
+        // The flash is the widest part, 46 units at the radius-50 scale, so a margin of one
+        // radius keeps the whole burst on the canvas.
+        double m = burst[2];
+        return new Point(Math.Clamp(burst[0] + dx, m, W - m), Math.Clamp(burst[1] + dy, m, H - m));
+    }
+
+    // Palette index for the given cycle, one entry further each time round. The second remainder
+    // keeps the index positive for negative cycles.
+    private static int BloomColor(double[] burst, double cycle)
+    {
+        int n = Palette.Length;
+        return ((int)(burst[5] + cycle % n) % n + n) % n;
+    }
+
+    // Repeatable noise in 0..1: the same burst, cycle and axis always give the same value, so a
+    // bloom holds still from frame to frame.
+    private static double CycleNoise(double seed, double cycle, int axis) =>
+        Frac(Math.Sin(seed * 12.9898 + cycle * 78.233 + axis * 37.719) * 43758.5453);
+
     private static Brush[] Pal(int outer, int inner)
     {
         // Takes the 0xRRGGBB integer apart into bytes, keeping only the low 8 bits of each shift.
